The upgrade steps that reshape the LogExporter configuration JSON repeat the same property handling by hand in several spots. Choosing between the Azure and Local provider is written as two branches that differ only in the key name. Replacing a property is spelled out as remove-then-add for each key. The pre-2.0 file export keys are dropped one statement at a time. This makes the upgrade harder to read and easy to get subtly wrong when a key is added. Please consolidate this handling. The upgraded JSON must stay exactly as it is today, including property order.

The action moves settings between two shapes of the config. `ApplyMsmUpgrade` writes the registry-derived `LocalFileExportConfig` into both the `AzureFileExport` and `LocalFileExport` sections and then sets `IsMsmCompatible`. `ApplyV2Upgrade` turns one of those sections into `ExportProviders`, drops the old keys and appends `ConfigVersion`. The JSON manipulation in both is written out longhand.

There are three kinds of repetition. When `IsCloudVault` is present, an if/else calls `MigrateExportProvider` twice, and the only difference is the key. The MSM step does `Remove` then `Add` for the Azure section and again for the Local section. For the flag, it guards `Remove(PostUpgradeKey)` with a `TryGetValue` check before `Add`. The guard is not needed, because `JObject.Remove(string)` simply returns false when the property is absent. Finally, the V2 step lists four `conf.Remove` calls for "UseFileExport", "FileExport" and the two section keys. The comment about the dropped sections is wedged between them.

I want a small private static helper that takes the object, the key and the new token, removes the key and then adds it. A simpler option is the indexer, `conf[key] = value`. I am deliberately not using it because it keeps an existing property in place. Today's code always moves the replaced property to the end of the object, so the indented JSON written back to named value storage would change order. The helper keeps remove-then-add so the output stays byte-for-byte identical. Its comment states why, carrying over the existing remark that `Add` throws on duplicate keys.

The cloud-vault branch becomes one call with a conditional choosing `AzureFileExportKey` or `LocalFileExportKey`. I keep the comment about the section being migrated and left enabled. The fallback branch, the one without `IsCloudVault`, prefers Azure when both sections exist and passes `disable: true`. It has a real precedence order rather than a symmetric choice, so I leave it alone.

The obsolete keys go into a static readonly string array beside the existing key constants. The V2 step then loops over it. The initializer can reference the two `const` fields. Removal order does not matter, since each `Remove` is independent, and a missing key is ignored exactly as before. The comment that both old sections are dropped whether or not one was migrated still holds, so it stays above the loop.

Edge cases. `ApplyMsmUpgrade` is public, so it may be called on a config that already has `IsMsmCompatible`. The old code removed the flag and re-added it as `true` at the end, and the helper does the same. When it is absent, the removal is a no-op in both versions. The two section replacements run in the same sequence as before: Azure removed and appended, then Local removed and appended. Both keys therefore land in the same relative order. I do not touch the `conf.Add(PostUpgradeKey_V2, ...)` call. Routing it through the helper would silence an exception in a case that `IsUpgradeRequired` already excludes, which is a behaviour change nobody asked for.

Take an input of {"Enabled":true,"IsMsmCompatible":true,"UseFileExport":true,"IsCloudVault":false,"LocalFileExport":{...}}. Before and after the change, the V2 step migrates the Local section, appends an enabled `ExportProviders` entry, strips the four old keys and appends "ConfigVersion":"2.0". The output is {"Enabled":true,"IsMsmCompatible":true,"IsCloudVault":false,"ExportProviders":[...],"ConfigVersion":"2.0"}. Now take an MSM-era config {"Enabled":true,"LocalFileExport":{...},"FileExport":{...}} where the registry holds a LogPath. Both versions produce `LocalFileExport` moved after `FileExport`, then `AzureFileExport` placed before it, then `IsMsmCompatible`: true last, before the V2 step runs.

A test should pin down the exact serialized output, order included, for an MSM config and for a V2 config with `IsCloudVault` true and false. It should also cover direct calls to `ApplyMsmUpgrade` with the flag both present and absent, to show the flag ends up last and true.

@@ -49,6 +49,9 @@
         //Key names for upgrading new plugin configurations.
         const string AzureFileExportKey = "AzureFileExport";
         const string LocalFileExportKey = "LocalFileExport";
+
+        // Keys of the pre-2.0 file export settings, dropped once they are migrated to ExportProviders.
+        static readonly string[] ObsoleteFileExportKeys = { "UseFileExport", "FileExport", AzureFileExportKey, LocalFileExportKey };
 
 
         /// <inheritdoc cref="ConfigurationUpgradeAction.ActionSummary" />
@@ -231,14 +234,7 @@
                 {
                     // With the vault type known, the matching provider section is migrated and
                     // left enabled.
-                    if (cloudVaultFlag.Value<bool>())
-                    {
-                        MigrateExportProvider(conf, AzureFileExportKey);
-                    }
-                    else
-                    {
-                        MigrateExportProvider(conf, LocalFileExportKey);
-                    }
+                    MigrateExportProvider(conf, cloudVaultFlag.Value<bool>() ? AzureFileExportKey : LocalFileExportKey);
                 }
                 // If no flag to check vault type from, check if any provider configuration exists.
                 else
@@ -257,12 +253,12 @@
             }
 
             // Remove old config properties.
-            conf.Remove("UseFileExport");
             // Both old sections are dropped whether or not one was migrated; their values survive
             // only inside ExportProviders.
-            conf.Remove("FileExport");
-            conf.Remove(AzureFileExportKey);
-            conf.Remove(LocalFileExportKey);
+            foreach (var key in ObsoleteFileExportKeys)
+            {
+                conf.Remove(key);
+            }
 
 
             // Add new config properties.
@@ -391,21 +387,14 @@
                     localFileExport.MaxReturnCount = 3000;
 
                 // Replace the json configs
-                conf.Remove(AzureFileExportKey);
                 // The same settings are written to both the Azure and Local sections;
                 // ApplyV2Upgrade later keeps only one of them.
-                conf.Add(AzureFileExportKey, JToken.FromObject(localFileExport));
-                conf.Remove(LocalFileExportKey);
-                conf.Add(LocalFileExportKey, JToken.FromObject(localFileExport));
+                ReplaceProperty(conf, AzureFileExportKey, JToken.FromObject(localFileExport));
+                ReplaceProperty(conf, LocalFileExportKey, JToken.FromObject(localFileExport));
             }
 
             //upgrade done, store the flag in config json
-            if (conf.TryGetValue(PostUpgradeKey, out _))
-            {
-                // Removed first because JObject.Add throws on a duplicate key.
-                conf.Remove(PostUpgradeKey);
-            }
-            conf.Add(PostUpgradeKey, new JValue(true));
+            ReplaceProperty(conf, PostUpgradeKey, new JValue(true));
 
             // Serialize the upgraded configuration.
             actionResult.UpgradedJson = conf.RemoveNulls().ToString(Formatting.Indented);
@@ -442,5 +431,19 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
+        /// <summary>
+        /// Replaces a property of the configuration, moving it to the end of the object.
+        /// </summary>
+        /// <param name="conf">Configuration object.</param>
+        /// <param name="key">Property name.</param>
+        /// <param name="value">New value.</param>
+        private static void ReplaceProperty(JObject conf, string key, JToken value)
+        {
+            // Removed first because JObject.Add throws on a duplicate key; this also keeps the
+            // replaced property last in the upgraded JSON.
+            conf.Remove(key);
+            conf.Add(key, value);
+        }
+
     }
 }
